Code that collects calibration data before it reaches the device cannot ask which minutes, years and log entry numbers are accepted. The bounds exist only as literals inside private methods, so an input form or import has to repeat 0 to 59, 9 to 99 and 1 to 15 by hand, and those copies can drift from the real ranges. Please make these three ranges publicly readable from the parameter container, with a simple yes/no check for a whole number that works without a container instance. The parameters themselves must keep exactly the ranges they have today.

The three calibration entries for minute, year and log entry number each state their accepted range as a pair of byte literals passed to ConstantRangeAttribute. For the minute that is 0x00 and 0x3B, for the year 0x09 and 0x63, for the log entry 0x01 and 0x0F. In each array the range stands next to a ConstraintAttribute for U8MinMaxRule, which probably enforces it once a value is assigned. The numbers are sound; the trouble is that nothing else can get at them by name.

That matters to anything that gathers values first and assigns them later. DeviceModel offers the container through its public Parameters field, so other code does work with these parameters from outside. If such code wants to limit a spinner or reject a typed value early, it has to copy 59, 99 or 15 into its own source. Should a range ever be revised here, such a copy keeps the old number without any complaint from the compiler.

I want one definition that both the attribute arrays and outside code use. A nested public static class, CalibrationInputRange, holds six byte constants, and the three range attributes take their arguments from it. Publishing constants while leaving the literals in place would be less work, but it would create the very duplicate I want to remove, only closer to home.

Nesting also has a practical side. Constants placed directly on the container would be public static fields beside whatever fields and properties the parameters use. If the base class walks its fields by reflection, which still has to be checked, loose constants could turn up there. A nested type keeps them apart, and short names such as YearMin cannot collide with a member in another part of the partial class. The only new name at container level is the class itself.

Constants alone leave a trap. The entries are single bytes, while a form or a parsed file usually delivers an int. Someone who casts first and compares afterwards gets wrapping in C#'s default unchecked context: 2100 becomes 52, which lies between 9 and 99 and looks like a good year. So I add three small checks, IsMinute, IsYear and IsLogEntry, which take an int and compare it before any narrowing takes place. The byte bounds widen to int in those comparisons, so nothing is lost on that side either.

Some values make the difference concrete. Under the present lines the minute array carries the bounds 0 and 59, and a caller holding 60 has no public member in these lines to consult. With the new class, IsMinute(60) is false and IsMinute(59) is true, while the array still carries 0 and 59. For the year, IsYear(2100) is false, as is IsYear(8), and IsYear(21), which matches the 0x15 default of that entry, is true. For the log selector, IsLogEntry(0) and IsLogEntry(16) are false, and 1 and 15 are both accepted.

The attribute arguments need some care, because ConstantRangeAttribute probably has overloads for several numeric types. The present literals are cast to byte explicitly. The new constants are declared as byte, so the argument types are the same and the same constructor is chosen. Had I declared them as int to suit the checks, the call could fail to compile or bind to something else. The order of the attributes in each array stays as it is, and so do the communication addresses beside them.

I keep the scope to ranges that are fixed. The hour and day limits are parameters of their own, Dev_CalLoLimitHours_1, Dev_CalHiLimitHours_1 and Dev_CalHiLimitDays_1, so a constant published for them could contradict what the device reports. The class comment says so, which should stop someone from adding an hour constant later for the sake of symmetry. The year comment also points out that the value is the one the entry holds and not a four-digit year, since that is the easiest mistake for a caller to make.

One property of const deserves a mention: a separately compiled assembly copies the value at build time, so it needs a rebuild to see a changed bound. The check methods do not have that weakness, as they read the bound inside this assembly. I still prefer const to static readonly, because it cannot be reassigned and has no initialisation order to think about. The file header also needs a correction, since it lists which static members the methods read and that list gains the new bounds.

A test should pin both edges of each range together with the first value outside on either side, plus a negative number and 2100 for the year. It is also worth asserting that the range seen on each of the three parameters equals the published constants, so that nobody can bring back a separate literal unnoticed. Existing callers need no change: the private methods keep their names and signatures, and the container is built as before.

@@ -4,8 +4,11 @@
  * limits, a calibration log selector, an image-available flag, and mass flow with its offset,
  * factor and override. Each private static method allocates a new array on every call, so no
  * caller shares or changes another caller's instance. The methods keep no state and need no call
- * order; they only read static members of the class, namely the enum lists and
- * _String_UpDownloadDatasetParameter. Parameters refer to one another only through name strings in
+ * order; they only read static members of the class, namely the enum lists,
+ * _String_UpDownloadDatasetParameter and the bounds in CalibrationInputRange. That nested class is
+ * the only public member declared in this file. It holds the accepted ranges of the calibration
+ * minute, year and log entry number, so that code which collects these values can check them
+ * beforehand. Parameters refer to one another only through name strings in
  * dependency and refresh attributes, so renaming a parameter means editing those strings as well.
  */
 using System;
@@ -26,6 +29,55 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
 		/// <summary>
+		/// Accepted input ranges of Dev_CalTimeMinute_1, Dev_CalTimeYear_1 and
+		/// Dev_CalHistoryEntryNum_1, which take their range attributes from here. Both bounds
+		/// belong to the range. Hour and day are left out on purpose, because their limits are
+		/// parameters of their own: Dev_CalLoLimitHours_1, Dev_CalHiLimitHours_1 and
+		/// Dev_CalHiLimitDays_1.
+		/// </summary>
+		public static class CalibrationInputRange
+		{
+			/// <summary>Lowest calibration minute, 0.</summary>
+			public const byte MinuteMin = 0x00;
+			/// <summary>Highest calibration minute, 59.</summary>
+			public const byte MinuteMax = 0x3B;
+
+			/// <summary>Lowest calibration year, 9.</summary>
+			public const byte YearMin = 0x09;
+			/// <summary>Highest calibration year, 99.</summary>
+			public const byte YearMax = 0x63;
+
+			/// <summary>Lowest calibration log entry number, 1.</summary>
+			public const byte LogEntryMin = 0x01;
+			/// <summary>Highest calibration log entry number, 15.</summary>
+			public const byte LogEntryMax = 0x0F;
+
+			// The checks take an int, so that a value is compared before it is narrowed to a byte.
+			// A cast made first could wrap a wrong value into the range.
+
+			/// <summary>Tells whether the value is accepted as calibration minute.</summary>
+			public static bool IsMinute(int value)
+			{
+				return value >= MinuteMin && value <= MinuteMax;
+			}
+
+			/// <summary>
+			/// Tells whether the value is accepted as calibration year. The value is the one the
+			/// entry holds, not a four-digit year.
+			/// </summary>
+			public static bool IsYear(int value)
+			{
+				return value >= YearMin && value <= YearMax;
+			}
+
+			/// <summary>Tells whether the value is accepted as calibration log entry number.</summary>
+			public static bool IsLogEntry(int value)
+			{
+				return value >= LogEntryMin && value <= LogEntryMax;
+			}
+		}
+
+		/// <summary>
 		/// Device variant is the only entry here whose enumerated list is dynamic rather than
 		/// constant. Its dependency class gets LocalUserLevel as input, while most other entries
 		/// that have a dependency get STD_LockingState_1.
@@ -156,7 +208,7 @@
 						new NotPersistentAttribute(),
 						new CommunicationConfigCDIReadWriteAttribute( 0x37, 0x0C, 0),
 						new ConstantHelpLinkAttribute(@"Dev_CalTimeMinute_1_1.html"),
-						new ConstantRangeAttribute(((byte)(0x00)), ((byte)(0x3B))),
+						new ConstantRangeAttribute(CalibrationInputRange.MinuteMin, CalibrationInputRange.MinuteMax),
 						new ConstantUnitAttribute("DeviceModelResources", "Minute_min", @"58568d96-aa94-7c88-6861-466670f82e2d", "min", "UNIT"),
 						new ConstraintAttribute(typeof(U8MinMaxRule)),
                         new DependencyAttribute(typeof(Dev_CalTimeMinute_1_GlobalDep), new string[] { "STD_LockingState_1" }),
@@ -224,7 +276,7 @@
 						new CommunicationConfigCDIReadWriteAttribute( 0x37, 0x08, 0),
 						new ConstantHelpLinkAttribute(@"Dev_CalTimeYear_1_1.html"),
 						new ConstantU8DefaultAttribute(((byte)(0x15))),
-						new ConstantRangeAttribute(((byte)(0x09)), ((byte)(0x63))),
+						new ConstantRangeAttribute(CalibrationInputRange.YearMin, CalibrationInputRange.YearMax),
 						new ConstraintAttribute(typeof(U8MinMaxRule)),
                         new DependencyAttribute(typeof(Dev_CalTimeYear_1_GlobalDep), new string[] { "STD_LockingState_1" }),
                         new RefreshParametersAttribute( new string[] { "Dev_CalHiLimitDays_1", "Dev_CalTimeDay_1" } ),
@@ -249,7 +301,7 @@
 						new CommunicationConfigCDIReadWriteAttribute( 0x37, 0x20, 0),
 						new ConstantHelpLinkAttribute(""),
 						new ConstantU8DefaultAttribute(((byte)(0x01))),
-						new ConstantRangeAttribute(((byte)(0x01)), ((byte)(0x0F))),
+						new ConstantRangeAttribute(CalibrationInputRange.LogEntryMin, CalibrationInputRange.LogEntryMax),
 						new ConstraintAttribute(typeof(U8MinMaxRule)),
 						new RefreshParametersAttribute( new string[] { "Dev_CalFactorSelectedEntry_1", "Dev_CalTimeSelectedEntry_1" } ),
 						new ConstantLabelAttribute("DeviceModelResources", "SelectCalibrationLogEntry", @"28266260-4855-5850-7efb-a5c6c5e4a7f7", "Select calibration log entry", "no description available"),
